Publishing, subscribing and unsubscribing through IMosquitto only report whether the request was handed over. To learn that it was acknowledged, a caller has to attach to the matching event, compare message ids and detach again, and an event raised before the call returns its id is easily missed. Callers should be able to make each of these three requests and get back something they can wait on. It should finish with the return code once the request's own id is reported, or at once if the request fails. Existing members and implementations of IMosquitto must keep working unchanged.

The contract splits each request in two. Publish returns a ReturnCode and fills in mid through a ref parameter, and the acknowledgement comes later through OnPublished, which carries only the client and an id. Unsubscribe and OnUnsubscribe work the same way, and its comment says outright that the two ids are there to be matched. The matching itself is left to every caller. I know of one in the program that calls Subscribe with a ref variable and attaches its OnSubscribe handler separately, so the pairing is already spread over several members.

The awkward part is the order of events. The id is only known for certain when the method returns, yet the event comes from the network loop, which probably runs on another thread, and it could even be raised inside the call. Suppose a caller starts with mid at 0, publishes, and the client reports 7 before Publish returns. A handler that compares the reported 7 with the caller's variable may still see 0 and drop it. Nothing in the contract says the report is repeated, so that caller can wait forever.

I want this solved once, next to the contract. Putting new members on IMosquitto would be the obvious place, but Mosquitto implements that interface and would stop compiling until it grew the same members, as would any test double. Extension methods on IMosquitto need only what the interface already offers, so every implementation gets them without being touched. They live in a static class called AcknowledgedRequests, with SubscribeAsync, UnsubscribeAsync and PublishAsync.

For the return type I choose Task<ReturnCode> over a callback in the manner of ConnectAsync. Mosquitto already uses tasks internally, so the dependency is not new, and a task can be waited on, combined with others or given a continuation. The code it carries is the one the request itself returned. A failed send therefore completes immediately with the failure code, in keeping with the convention that failures are codes to check and not exceptions.

To close the race, each request attaches its handler first and sends second. A small private class collects every id reported until the request's own id is known. With the earlier example, 7 goes into the early list, then Sent receives 7, finds it there and completes the task. In the ordinary order, a request that gets id 12 and then sees 11 reported ignores the 11 and completes on 12. An unrelated id in the early list does no harm, because only the request's own id is looked up.

I considered holding the lock across the client call, which would make the list unnecessary for reports raised on another thread, though not for one raised inside the call on the same thread, since the lock is re-entrant. It would also make the loop's event handler wait on a lock held by a thread that is inside the client, which invites a deadlock if the client takes locks of its own. So the lock covers only the bookkeeping, and both detaching and completing the task happen after it is released. Detaching comes first, so a finished request no longer listens by the time its continuation runs.

Some limits belong in the comments. Without the loop no events are raised, so the task stays pending, and the remark on Start should say so. A lost connection does not finish the task either: the contract does not say whether a message is sent again after a reconnect, and calling it cancelled could be wrong. Since completion happens on the thread that raises the event, blocking on the task inside an event handler can stall the very report it waits for. The byte array from OnSubscribe is also left out of the result, so code that needs it keeps using the event.

One thing still has to be checked: how Mosquitto implements its event accessors. Overlapping requests attach and detach handlers from different threads, and if the accessors are hand-written without synchronisation, a handler could be lost. If the client call throws, the handler also stays attached; I accept that because these methods report failure through their return code.

Tests can use a fake IMosquitto. They should pin down a report raised inside the Publish call, a report raised afterwards, a foreign id that leaves the task pending, and a failure code that completes it at once. Each completed case should also show that no handler remains attached. Subscribe and Unsubscribe deserve one ordinary case each, since they listen to different events.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace mosquitto.net {
     /// <summary>
@@ -32,13 +34,15 @@
         void       ConnectAsync(String host, Int32 port, Int32 keepalive, Action<ReturnCode> callback);
         /// <summary>
         /// Network traffic is handled by a loop over the native instance. Without it, no callback
-        /// events such as OnMessage or OnPublished are raised.
+        /// events such as OnMessage or OnPublished are raised, and the tasks returned by
+        /// AcknowledgedRequests stay pending.
         /// </summary>
         void       Start();
         ReturnCode Reconnect();
         ReturnCode Disconnect();
 
         // subscribe to a topic
+        // AcknowledgedRequests.SubscribeAsync waits for the OnSubscribe that carries its mid.
         event Action<IMosquitto, Int32, Byte[]>  OnSubscribe;
         /// <summary>
         /// Raised for every message received, whatever the topic. The observable Subscribe
@@ -51,7 +55,7 @@
         ReturnCode Subscribe(ref Int32 mid, String sub, Qos qos);
         /// <summary>
         /// mid is set to the message id that OnUnsubscribe reports later, so the two can be
-        /// matched.
+        /// matched. AcknowledgedRequests.UnsubscribeAsync does that matching.
         /// </summary>
         ReturnCode Unsubscribe(ref Int32 mid, String sub);
 
@@ -68,7 +72,77 @@
         event Action<IMosquitto, ushort>     OnPublished;
         /// <summary>
         /// mid is set even for Qos.Once, so OnPublished can be matched for every qos level.
+        /// AcknowledgedRequests.PublishAsync does that matching.
         /// </summary>
         ReturnCode Publish(ref UInt16 mid, String topic, Byte[] payload, Qos qos, Boolean retain);
     }
+
+    /// <summary>
+    /// Requests whose task completes when their own message id is reported, or at once with the
+    /// code of a failed send. A lost connection leaves the task pending. It completes on the thread
+    /// that raises the event, so do not block on it inside an event handler. The byte array of
+    /// OnSubscribe is not part of the result.
+    /// </summary>
+    public static class AcknowledgedRequests {
+        public static Task<ReturnCode> SubscribeAsync(this IMosquitto client, String sub, Qos qos) {
+            Int32 mid = 0;
+            var pending = new Pending();
+            Action<IMosquitto, Int32, Byte[]> handler = (c, id, data) => pending.Reported(id);
+            client.OnSubscribe += handler;
+            var rc = client.Subscribe(ref mid, sub, qos);
+            return pending.Sent(rc, mid, () => client.OnSubscribe -= handler);
+        }
+
+        public static Task<ReturnCode> UnsubscribeAsync(this IMosquitto client, String sub) {
+            Int32 mid = 0;
+            var pending = new Pending();
+            Action<IMosquitto, Int32> handler = (c, id) => pending.Reported(id);
+            client.OnUnsubscribe += handler;
+            var rc = client.Unsubscribe(ref mid, sub);
+            return pending.Sent(rc, mid, () => client.OnUnsubscribe -= handler);
+        }
+
+        public static Task<ReturnCode> PublishAsync(this IMosquitto client, String topic, Byte[] payload, Qos qos, Boolean retain) {
+            UInt16 mid = 0;
+            var pending = new Pending();
+            Action<IMosquitto, ushort> handler = (c, id) => pending.Reported(id);
+            client.OnPublished += handler;
+            var rc = client.Publish(ref mid, topic, payload, qos, retain);
+            return pending.Sent(rc, mid, () => client.OnPublished -= handler);
+        }
+
+        private sealed class Pending {
+            private readonly TaskCompletionSource<ReturnCode> _source = new TaskCompletionSource<ReturnCode>();
+            // ids reported before the request has returned its own
+            private readonly List<Int32> _early = new List<Int32>();
+            private Int32? _mid;
+            private ReturnCode _rc;
+            private Action _detach;
+
+            public void Reported(Int32 id) {
+                lock (_early) {
+                    if (_mid == null) _early.Add(id);
+                    if (_mid != id) return;
+                }
+                Finish();
+            }
+
+            public Task<ReturnCode> Sent(ReturnCode rc, Int32 mid, Action detach) {
+                Boolean done;
+                lock (_early) {
+                    _mid = mid;
+                    _rc = rc;
+                    _detach = detach;
+                    done = rc != ReturnCode.Code.Success || _early.Contains(mid);
+                }
+                if (done) Finish();
+                return _source.Task;
+            }
+
+            private void Finish() {
+                _detach();
+                _source.TrySetResult(_rc);
+            }
+        }
+    }
 }
